The wiki import test only checks that each result message turns up somewhere in the host output. A message shown for the wrong upload, or a second successful import that reports nothing, would go unnoticed. Nothing checks what a refused upload leaves behind either. The tests should tie every message to its import and pin down that a refused file creates no page and no picture.

The host runs all its commands in one process and hands back one long string, and the present assertions search that whole string three times with `Assert.Contains`. That proves each text occurs at least once, but not which post produced it or how often. The two imports at the end of the command list, `Sample.docx` and `Second.docx`, should both report success, yet a single "Import has succeeded." satisfies the check for both.

Take an output where the `Sample.docx` post prints the success text and the `Second.docx` post prints no message. Under the present lines all three searches still pass. If I collect the messages in order, that output gives three entries where four are expected, and the comparison fails. Likewise, if the first two posts swapped their texts, the three searches would pass as before, while an ordered comparison fails at the first element.

I could count occurrences of the success text, but that says nothing about order and needs a separate check per message. `Pages` already shows the pattern that fits: a regular expression over the output, with the captured values returned as an array. A `Messages` helper beside it does the same for the `lblMessage` span. I let it match only non-empty text, because a page that renders the label blank has not reported anything and should not shift the positions. The pattern keeps the exact span markup the present assertions look for, so the check on the markup is not weakened. The texts contain no angle bracket, so stopping at the next one is safe.

The second gap is the state after a refusal. I want a case that imports `Sample.docx` first and then posts `notes.txt`. Doing the good import first makes the check more telling than a run with refusals alone: the dump is known to list pages and pictures, so finding exactly one of each means something. The case expects the success message followed by the extension message, one `WikiField` value that still holds the Beta heading, one 9-byte picture, and no file under `/SitePages/` whose name starts with `notes`. That last check matters because `Pages` only sees lines with a `WikiField` value, so a page created empty and then abandoned might escape the count.

One assumption remains to be checked when this runs: each post should print its response page once, so that one import yields one message. If the host also printed a page it fetched beforehand, its label would most likely be blank and be skipped. The product code needs no change for any of this; if the ordered comparison fails, that points at a real mismatch between an upload and what the user is told.

@@ -34,9 +34,14 @@
                 "post", Import, "FileUpload1=@$DATA/Sample.docx", "cbStripCover=on", "cbStripTOC=on", "btImport=Import",
                 "post", Import, "FileUpload1=@$DATA/Second.docx", "btImport=Import", "dump");
 
-            Assert.Contains("<span id=\"lblMessage\">please specify a file</span>", output);
-            Assert.Contains("<span id=\"lblMessage\">File extension '.txt' is not a valid word document extension</span>", output);
-            Assert.Contains("<span id=\"lblMessage\">Import has succeeded.</span>", output);
+            // One message per import, in the order of the commands.
+            Assert.Equal(new[]
+            {
+                "please specify a file",
+                "File extension '.txt' is not a valid word document extension",
+                "Import has succeeded.",
+                "Import has succeeded."
+            }, Messages(output));
             // The page is named after the uploaded file.
             Assert.Contains("file /SitePages/Sample.aspx", output);
             string[] pages = Pages(output);
@@ -105,6 +110,25 @@
             Assert.Contains("<p>Footer text</p>", pages[1]);
         }
 
+        [Fact]
+        public void W14_a_refused_upload_adds_no_page_and_no_picture()
+        {
+            // A good import first, so the dump has one page and one picture to list, then a text file.
+            string output = Host("post", Import, "FileUpload1=@$DATA/Sample.docx", "btImport=Import",
+                "post", Import, "FileUpload1=@$DATA/notes.txt", "btImport=Import", "dump");
+
+            Assert.Equal(new[] { "Import has succeeded.", "File extension '.txt' is not a valid word document extension" }, Messages(output));
+            Assert.DoesNotContain("file /SitePages/notes", output);
+            Assert.Contains("<h1>Beta</h1>", Assert.Single(Pages(output)));
+            Assert.Single(Regex.Matches(output, @"file /WikiPictures/\S+\.jpg 9 bytes").Cast<Match>());
+        }
+
+        private static string[] Messages(string output)
+        {
+            // The texts the import page reported, in order; a label left blank is no message.
+            return Regex.Matches(output, "<span id=\"lblMessage\">([^<]+)</span>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         private static string[] Pages(string output)
         {
             // One match per WikiField line, its value taken to the end of the line.
